The "OPO Laser" link decides whether it is visible once, when the panel is built, so a laser found by a later check never makes it appear. Once clicked, it is disabled until the laser window closes, so it cannot bring a minimised window back.

The link should follow the latest laser check, and the panel should be wide enough for it. While the window exists, a click should bring it to the front, and a hover text should say what a click will do. LinkLabelClicked should still fire only when a window is opened. The window should close with its panel.

The link label gets its visibility in one place only, when it is made: CreateLabel assigns m_bFSOPOLaser to Visible and adds the label to the panel. The flag belongs to CheckLasers, which sets it to true when a laser matches and returns it. Nothing in CheckLasers touches the label, so the two agree only if the laser check happens to run before the label exists.

I know that the surrounding program creates this panel with the parameterless constructor and then calls CheckLasers on it as part of a condition. The label is most likely made during construction, so that order is the unlucky one. The flag is still false when the label copies it, the check then finds the laser and returns true, and the label stays as it was.

With values: the panel is built, m_bFSOPOLaser is false, and Visible becomes false. CheckLasers runs, one laser matches, and the flag is true. Under the present lines the method returns true and the label is still hidden, unless some other code happens to show it. With the new lines CheckLasers refreshes the label before it returns, so Visible becomes true. If a later check finds nothing, the same step hides the label again. The return value is the same in every case.

The second weakness is in the click handler. It creates a ModuleFSOPOLaser, shows it, and disables the label until the window's Closing event enables it again. That does prevent a second window, but it also makes the link useless exactly when somebody is looking for the window. It is topmost, so other windows rarely cover it, but a minimised one gets no help from the panel.

The handler holds the window only in a local variable, and that is why it cannot do better. I want the panel to remember the window in a field. A click then has two outcomes: if the panel still has a window, restore it from the minimised state if needed, show it and activate it; otherwise open one as today. Leaving the label enabled and opening a window per click would be simpler, but it would allow several windows for one laser, which the present disabling is there to avoid.

I also want to move from Closing to Closed. Closing is raised before the close is final and can still be cancelled. Today a cancelled close enables the link while the window lives on, and the next click builds a second one. If the field is cleared only in Closed, a window that refuses to close stays known to the panel. If it merely hides itself, the Show call brings the same window back. The IsDisposed test covers a window that is destroyed without a normal close.

LinkLabelClicked needs a decision. Today it can fire only when a window is about to be opened, because the label is disabled the rest of the time. A subscriber may rely on that, so I keep the event tied to opening: a click that only raises the existing window returns before the event, and the comment on the event says so. The SubjectManager.Update call likewise stays with the opening path, since raising a window changes nothing it would need to pass on.

Once the label is no longer greyed out, the panel loses its only hint that the window is already there. A tooltip is a modest replacement: it says that a click opens the window, or that it brings the window to the front. The text is refreshed in the same step as the visibility, which runs after opening and after closing, so it follows the field. Changing the caption itself would alter its width and the layout with it, which I prefer to avoid.

That common step has to tolerate a missing label. CheckLasers is a public override, and the base class could call it during construction before CreateLabel has run. In that case the step returns at once, and CreateLabel runs it itself after adding the label, using whatever the flag holds by then. So either order ends with the label matching the flag.

A label that can now appear late also has to fit. CheckSize measures the right edge of LMSStateInfoControl children only. Suppose the checkbox ends at 60, the link ends at 75, and the panel is 70 wide. At present 60 + 8 is 68, which is not greater than 70, so the width stays 70 and the last 5 pixels of the link are cut off. With the link included, 75 + 8 is 83 and the panel grows to 83. When no laser is known the link is ignored, and the result is still 70.

In that test I use m_bFSOPOLaser rather than the label's Visible property. Reading Visible on a Windows Forms control gives false while any parent is hidden, so a size check made before the panel is shown would skip the link and come out too narrow. CheckSize may also change the height as its last action, so I refresh the link just before the size is returned, which puts it back at the lower edge of the final panel.

Keeping a reference to the window raises the question of what happens when the panel goes away first. Today the window simply survives, and its closing handler reaches back to the label of a disposed panel. Since the panel now treats the window as its own, it should close it in Dispose. The Closed handler is detached first so that nothing refreshes a label that is about to be destroyed. The tooltip is a component of its own and is disposed there too.

One case I leave alone on purpose. If a later check picks another laser while the window is open, the window keeps the laser it was created with, and the new one is used the next time a window is opened. Closing it automatically would need a dependable way to tell two laser nodes apart, and I would have to check whether the list hands out the same objects each time before relying on that.

Tests should pin the late check first: build the panel, make a laser match, call CheckLasers, and expect the link to be shown, then hidden again once none matches. A second group should click twice and expect one window and one LinkLabelClicked, then close the window, click again and expect a new one. The 60, 75 and 70 example covers the width both with and without a laser, and a last case disposes the panel and expects its window to be closed.

@@ -28,8 +28,8 @@
   public class ModuleAOTFFSOPO : ModuleAOTFObserver
   {
     /// <summary>
-    /// Set by CheckLasers; CreateLabel copies it into the label's visibility when the label is
-    /// made.
+    /// Set by CheckLasers; UpdateLaserLink shows the link label while it is true and hides it
+    /// otherwise.
     /// </summary>
     private bool m_bFSOPOLaser;
     private bool m_bHasFilterWheel;
@@ -40,9 +40,19 @@
     /// laser matched.
     /// </summary>
     private ServerStateNode_Laser _PumpLaser;
-
-    /// <summary>
-    /// Raised on a link click before the laser window is opened.
+    /// <summary>
+    /// The laser window opened from the link label; null until the first click and again after the
+    /// window has closed.
+    /// </summary>
+    private ModuleFSOPOLaser m_LaserWindow;
+    /// <summary>
+    /// Tells whether a click on the link label opens the laser window or brings it to the front.
+    /// </summary>
+    private ToolTip m_LaserToolTip;
+
+    /// <summary>
+    /// Raised on a link click before the laser window is opened. A click that only brings the
+    /// existing window to the front does not raise it.
     /// </summary>
     public event EventHandler LinkLabelClicked;
 
@@ -135,7 +145,46 @@
           _PumpLaser = item;
         }
       }
+      // The label may have been made before this check, so it has to follow the new result.
+      UpdateLaserLink();
       return m_bFSOPOLaser;
+    }
+
+    /// <summary>
+    /// True while a laser window opened from this panel still exists, even if it is minimized or
+    /// hidden.
+    /// </summary>
+    private bool HasLaserWindow
+    {
+      get
+      {
+        return m_LaserWindow != null && !m_LaserWindow.IsDisposed;
+      }
+    }
+
+    /// <summary>
+    /// Brings visibility, tooltip and position of the link label in line with the laser found last
+    /// and with the state of the laser window.
+    /// </summary>
+    private void UpdateLaserLink()
+    {
+      // CheckLasers can be called before CreateLabel has made the label; CreateLabel then calls
+      // this method itself.
+      if (m_LLabelLaser == null)
+      {
+        return;
+      }
+
+      m_LLabelLaser.Visible = m_bFSOPOLaser;
+      if (HasLaserWindow)
+      {
+        m_LaserToolTip.SetToolTip(m_LLabelLaser, "Bring the OPO laser window to the front");
+      }
+      else
+      {
+        m_LaserToolTip.SetToolTip(m_LLabelLaser, "Open the OPO laser window");
+      }
+      RelocateControls();
     }
     
     protected override void UpdateLaserLineList()
@@ -294,8 +343,11 @@
 
         this.m_LLabelLaser.Text = "OPO Laser";
         this.m_LLabelLaser.LinkClicked += new LinkLabelLinkClickedEventHandler(m_LLabelLaser_LinkClicked);
-        this.m_LLabelLaser.Visible = m_bFSOPOLaser;
         this.Controls.Add(this.m_LLabelLaser);
+
+        this.m_LaserToolTip = new ToolTip();
+        // Applies the result of a laser check that ran before the label was made.
+        UpdateLaserLink();
       }
     }
     protected override  void SetShutterText()
@@ -354,7 +406,7 @@
 
     /// <summary>
     /// Forces slider heights back to m_nHeightOfSliderModule, widens the panel to fit the shutter
-    /// checkbox, and returns the resulting size.
+    /// checkbox and the laser link, and returns the resulting size.
     /// </summary>
     public override Size CheckSize()
     {
@@ -369,7 +421,10 @@
       }
       foreach (Control sliderModule in Controls)
       {
-        if (sliderModule is LMSStateInfoControl)
+        // The link counts only while a laser is known. The flag is used instead of Visible, which
+        // is false as long as a parent is hidden.
+        if (sliderModule is LMSStateInfoControl
+            || (m_bFSOPOLaser && sliderModule == m_LLabelLaser))
         {
           if (iMaxSliderModuleRight < sliderModule.Right)
           {
@@ -388,7 +443,8 @@
           }
         }
       }
-      // Width only grows, leaving an 8 pixel margin right of the checkbox.
+      // Width only grows, leaving an 8 pixel margin right of the checkbox or the laser link,
+      // whichever reaches further.
       if (iMaxSliderModuleRight + 8 > Width)
       {
         Size = new Size(iMaxSliderModuleRight + 8, Height);
@@ -400,6 +456,8 @@
       {
         Height = iMaxSliderModuleBottom;
       }
+      // The height may just have changed, so the link is moved back to the lower edge.
+      UpdateLaserLink();
       return Size;
     }
 
@@ -428,27 +486,62 @@
 
     private void m_LLabelLaser_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      // Only one laser window exists per panel; while it does, a click just brings it back.
+      if (HasLaserWindow)
+      {
+        if (m_LaserWindow.WindowState == FormWindowState.Minimized)
+        {
+          m_LaserWindow.WindowState = FormWindowState.Normal;
+        }
+        m_LaserWindow.Show();
+        m_LaserWindow.Activate();
+        return;
+      }
+
       if (LinkLabelClicked != null)
       {
         LinkLabelClicked(sender, e);
       }
 
-      // A new laser window opens for the pump laser on each click; the label stays disabled until
-      // that window's Closing event enables it again, so only one window opens from here at a
-      // time.
-      ModuleFSOPOLaser m_FSOPOLaser = new ModuleFSOPOLaser(this._PumpLaser);
-      m_FSOPOLaser.TopMost = true;
-      m_FSOPOLaser.Show();
-      this.m_LLabelLaser.Enabled = false;
-      m_FSOPOLaser.Closing += new System.ComponentModel.CancelEventHandler(DlgLaser_Closing);
+      m_LaserWindow = new ModuleFSOPOLaser(this._PumpLaser);
+      m_LaserWindow.TopMost = true;
+      // Closed instead of Closing: a close that is cancelled must not make the panel forget the
+      // window.
+      m_LaserWindow.Closed += new System.EventHandler(LaserWindow_Closed);
+      m_LaserWindow.Show();
+      UpdateLaserLink();
 
       SubjectManager.Update();
     }
 
-    private void DlgLaser_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-    {
-      // Re-enables the link so the laser window can be opened again.
-      this.m_LLabelLaser.Enabled = true;
+    private void LaserWindow_Closed(object sender, System.EventArgs e)
+    {
+      // The next click on the link opens a new laser window.
+      m_LaserWindow = null;
+      UpdateLaserLink();
+    }
+
+    /// <summary>
+    /// Closes the laser window together with the panel it was opened from.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        if (HasLaserWindow)
+        {
+          // Detached first, since the handler would refresh a label that is about to be disposed.
+          m_LaserWindow.Closed -= new System.EventHandler(LaserWindow_Closed);
+          m_LaserWindow.Close();
+        }
+        m_LaserWindow = null;
+
+        if (m_LaserToolTip != null)
+        {
+          m_LaserToolTip.Dispose();
+        }
+      }
+      base.Dispose(disposing);
     }
   }
 }
